Restoring bullets on a paragraph only works for unnumbered ones. When the captured paragraph belongs to a numbered list, RestoreBullets does nothing, so any numbering, level, indents or marker look that the live text has lost stay lost. Numbered paragraphs should get back their numbering style and the number their list starts from, along with the level, indents, size, font and color that unnumbered bullets already get. The captured style and start should also be readable on the paragraph. Unnumbered bullets must be restored exactly as today, and all other bullet types must still be left alone.

RestoreBullets opens with a check that BulletType equals msoBulletUnnumbered, and everything it writes sits inside that check. A paragraph captured from a numbered list has BulletType msoBulletNumbered, so the method returns without touching the live range. The comment above the check says as much, so this is a known limit and not a slip in the condition. It is still a real gap: a class that captures bullets in order to write them back covers only one of the two common list kinds.

Widening the condition alone would be wrong. The first bullet-specific write in the body is oBullet.Character, and a character is what defines an unnumbered marker. Writing it to a numbered paragraph would probably turn the item into a symbol bullet, which is worse than leaving it alone. The two kinds need different marker writes, while the other settings apply to both.

The second half of the cause is in the constructor. It takes Type from the temporary BulletFormat2 and then moves on to the indents, so this class never records the numbering style or the start value. By the time RestoreBullets runs, the live text may no longer hold them. They have to be captured at construction, next to Type, while the temporary bullet object is still held and before it is released.

I could look for these two values on the saved format wrapper instead, since RestoreBullets already takes Character, the text-follow flags and RelativeSize from its Bullet. Whether that wrapper carries numbering still has to be checked, and relying on it would push the work into another class. BulletType itself already comes from the temporary COM bullet, so reading Style and StartValue there follows a pattern the constructor has. I expose them as NumberStyle and NumberStartValue with private setters, like the neighbouring properties.

I read them only when Type is msoBulletNumbered. Asking an unnumbered or absent bullet for a numbering style has no useful answer, and I don't want construction to depend on what PowerPoint returns in that case. The cost is that both properties hold default values for other types, and the default of the style enum is itself a legitimate style. The comment on the properties therefore says they are meaningful only for a numbered bullet, and a reader should look at BulletType first.

StartValue needs care because BulletFormat2 also offers Number. Number is the item's computed position, while StartValue is where the list begins. In a plain list of three items, the third has Number 3 but StartValue 1. Writing 3 back as the start would make that item begin a list of its own at 3, and its neighbours would no longer run on into it. StartValue is the setting, Number is a result, so I save the setting.

On the way back, the numbered branch writes Type first, then Style, then StartValue. If the live paragraph has lost its marker or has become a symbol bullet, setting Type makes it numbered again before the two numbering values arrive. The unnumbered branch keeps its single Character write and does not gain a Type write, because that path should issue exactly the writes it issues now.

Take a paragraph captured with style msoBulletArabicPeriod and start value 4, whose live text has since lost its list formatting. Under the present condition the comparison is false and nothing is written, so the paragraph stays plain. With the new code the constructor holds msoBulletArabicPeriod and 4, the condition is true, and the live bullet receives msoBulletNumbered, that style and 4. The saved IndentLevel is written just before this, and the follow flags, font, size and indents come after.

Now take an unnumbered bullet with character 8226, UseTextColor msoFalse and UseTextFont msoTrue. Today it gets its level, the character, both flags, the saved color through Apply and no font name, then RelativeSize and the indents. Under the new code the else branch writes 8226, both flags follow, and the font step applies the color and skips the name. The order is unchanged, and that matters because some of these settings may influence each other inside PowerPoint.

The bullet font section is the long, nested part of the method, and numbered and unnumbered bullets both need it. Now that the method also has to choose between two kinds of marker, I move that section into a private RestoreBulletFont, so RestoreBullets reads as level, marker, flags, font, size and indents. The inner tests stay as they are. The outer test becomes an early return when neither flag is msoFalse, which is the exact negation of the present condition, so mixed values behave as before. The helper reads the saved Bullet again from ParagraphFormat instead of receiving it. That is probably a plain read of the saved copy, but it is worth a glance.

Picture bullets, paragraphs with no bullet and mixed results remain outside the condition. BulletFormat2 takes a picture from a file, and nothing saved here could supply one. Clearing a bullet from a paragraph that originally had none is a separate decision with its own risks, since it would start writing levels and indents to ordinary text. The comment keeps its promise that other types leave the text unchanged.

Existing users of the class should be unaffected at compile time. Paragraphs are still built from a range, a title flag and a table shape, and the bullet rule still reads ParagraphFormat from them. What they may notice is that calling RestoreBullets on a numbered paragraph now changes the live text. The class description at the top needs to mention the numbering, because its account of what the temporary objects supply would otherwise be incomplete.

A test needs a real presentation, since these are live COM objects. It should capture a numbered paragraph with a style other than the enum default and a start value other than 1, strip its bullet, restore it, and check Type, Style, StartValue, level and indents. A three-item list should still count 1, 2, 3 after each item is restored. An unnumbered bullet with its own color and font should come back as it does today, and a paragraph with a picture bullet should show no change. The numbered case should also be tried on a paragraph turned into a symbol bullet, to confirm that setting Type first does what I expect.

@@ -2,9 +2,10 @@
  * Captures one PowerPoint paragraph as a text range together with its bullet settings, indents and
  * runs, so the bullets can later be written back onto the live text. The constructor reads the
  * paragraph format twice. One copy is an OfficeParagraphFormat kept for RestoreBullets; the other
- * comes through temporary COM objects that supply BulletType and the indents and are released at
- * once. RestoreBullets writes the saved settings to the live range. Dispose disposes the format
- * wrapper, each run and then the base range.
+ * comes through temporary COM objects that supply BulletType, the numbering of a numbered bullet and
+ * the indents and are released at once. RestoreBullets writes the saved settings of unnumbered and
+ * numbered bullets to the live range. Dispose disposes the format wrapper, each run and then the
+ * base range.
  */
 namespace telteZo.Modules.DesignChecker.Model
 {
@@ -28,6 +29,12 @@
 
         public MsoBulletType BulletType { get; private set; }
 
+        // Numbering style and first number of the list. Both are meaningful only for a numbered
+        // bullet and keep their default values for every other BulletType.
+        public MsoNumberedBulletStyle NumberStyle { get; private set; }
+
+        public int NumberStartValue { get; private set; }
+
         public int IndentLevel { get; private set; }
 
         public float FirstLineIndent { get; private set; }
@@ -44,6 +51,12 @@
             ParagraphFormat2 pf = tr.ParagraphFormat;
             BulletFormat2 bullet = pf.Bullet;
             this.BulletType = bullet.Type;
+            if (this.BulletType == MsoBulletType.msoBulletNumbered)
+            {
+                // StartValue is where the list begins; Number would be this item's own position.
+                this.NumberStyle = bullet.Style;
+                this.NumberStartValue = bullet.StartValue;
+            }
             this.FirstLineIndent = pf.FirstLineIndent;
             this.LeftIndent = pf.LeftIndent;
             this.IndentLevel = pf.IndentLevel;
@@ -61,9 +74,10 @@
 
         public void RestoreBullets()
         {
-            // Only unnumbered bullets are restored; any other bullet type leaves the text
+            // Unnumbered and numbered bullets are restored; any other bullet type leaves the text
             // unchanged.
-            if (this.BulletType == MsoBulletType.msoBulletUnnumbered)
+            if (this.BulletType == MsoBulletType.msoBulletUnnumbered
+                || this.BulletType == MsoBulletType.msoBulletNumbered)
             {
                 var pf = this.ParagraphFormat;
                 var ob = pf.Bullet;
@@ -72,35 +86,22 @@
                 BulletFormat2 oBullet = oPf.Bullet;
 
                 oPf.IndentLevel = pf.IndentLevel;
-                oBullet.Character = ob.Character;
+                if (this.BulletType == MsoBulletType.msoBulletNumbered)
+                {
+                    // The type goes first, so that style and start value reach a numbered bullet.
+                    // A character would define an unnumbered bullet and is not written here.
+                    oBullet.Type = MsoBulletType.msoBulletNumbered;
+                    oBullet.Style = this.NumberStyle;
+                    oBullet.StartValue = this.NumberStartValue;
+                }
+                else
+                {
+                    oBullet.Character = ob.Character;
+                }
                 oBullet.UseTextColor = ob.UseTextColor;
                 oBullet.UseTextFont = ob.UseTextFont;
 
-                // The bullet font is fetched only when the bullet uses its own color or font; a
-                // bullet that follows the text for both needs no font writes.
-                if (ob.UseTextColor == MsoTriState.msoFalse || ob.UseTextFont == MsoTriState.msoFalse)
-                {
-                    var ofBullet = ob.Font;
-                    var font = oBullet.Font;
-
-                    if (ob.UseTextFont == MsoTriState.msoFalse)
-                    {
-                        font.Name = ofBullet.Name;
-                    }
-
-                    if (ob.UseTextColor == MsoTriState.msoFalse)
-                    {
-                        var f = font.Fill;
-                        var c = f.ForeColor;
-                        // Applies the saved bullet color to the live bullet font's fill color,
-                        // then releases the temporary fill and color objects.
-                        ofBullet.Fill.ForeColor.Apply(c);
-                        Marshal.ReleaseComObject(c);
-                        Marshal.ReleaseComObject(f);
-                    }
-
-                    Marshal.ReleaseComObject(font);
-                }
+                this.RestoreBulletFont(oBullet);
                 oBullet.RelativeSize = ob.RelativeSize;
                 oPf.LeftIndent = pf.LeftIndent;
                 oPf.FirstLineIndent = pf.FirstLineIndent;
@@ -108,6 +109,40 @@
                 Marshal.ReleaseComObject(oBullet);
                 Marshal.ReleaseComObject(oPf);
             }
+        }
+
+        // Writes the saved font name and color, which unnumbered and numbered bullets share.
+        private void RestoreBulletFont(BulletFormat2 oBullet)
+        {
+            var ob = this.ParagraphFormat.Bullet;
+
+            // The bullet font is fetched only when the bullet uses its own color or font; a
+            // bullet that follows the text for both needs no font writes.
+            if (ob.UseTextColor != MsoTriState.msoFalse && ob.UseTextFont != MsoTriState.msoFalse)
+            {
+                return;
+            }
+
+            var ofBullet = ob.Font;
+            var font = oBullet.Font;
+
+            if (ob.UseTextFont == MsoTriState.msoFalse)
+            {
+                font.Name = ofBullet.Name;
+            }
+
+            if (ob.UseTextColor == MsoTriState.msoFalse)
+            {
+                var f = font.Fill;
+                var c = f.ForeColor;
+                // Applies the saved bullet color to the live bullet font's fill color,
+                // then releases the temporary fill and color objects.
+                ofBullet.Fill.ForeColor.Apply(c);
+                Marshal.ReleaseComObject(c);
+                Marshal.ReleaseComObject(f);
+            }
+
+            Marshal.ReleaseComObject(font);
         }
 
         public override void Dispose()
